The transmission status control does not give back the state it was given. When it is set to unavailable, it shows the right grey light, label and tooltip, but reading its state returns undetermined, so a caller cannot tell a failed check from one that has not run. Every state the control knows should read back exactly as it was set, and what is on screen should always agree with it. Unrecognised values should still count as undetermined. A newly created control should both report and show undetermined. Existing lights, labels and tooltips for each state must stay as they are.

The EtatTransmission property has no storage of its own. The setter writes an image, a label text and a tooltip, and the getter searches that label text for a few words to work out which state it must have been. The label is therefore both what the user reads and the only memory the control has of its state.

That round trip loses information. The getter looks for "AUTORISEE", "BLOQUEE" and "FERMEE", and returns INDETERMINE for anything else. The setter, however, handles four named states plus a fallback, and the fourth, INDISPONIBLE, writes a text that matches none of those words. The two halves of the property disagree on how many states exist.

Take INDISPONIBLE as the input. Today the setter puts up the grey light and the text "Etat TRANS INDISPONIBLE", with a tooltip saying that the verification failed. The getter then tests that text three times, finds nothing, and returns INDETERMINE. With the state kept as a value, the same assignment shows the same three things and the getter returns INDISPONIBLE.

Now take FERMEE. The label becomes "Etat TRANS FERMEE FATALE", the getter finds "FERMEE" and returns FERMEE. With a stored state it returns FERMEE as well, with the same red light and the same text. AUTORISEE and BLOQUEE behave the same way, so the only named state whose result changes is the one that is wrong today.

The difference matters because the two states mean different things. The tooltip for INDISPONIBLE speaks of a failure while checking the transmission, while the one for INDETERMINE asks the user to run the control again with the refresh button. Both use the same grey light, so code that wants to tell them apart has only the property to go by, and the property merges them.

The smallest remedy would be a fourth Contains test for "INDISPONIBLE" in the getter. It would give the right answer today, but it would leave the real cause in place: the meaning of the state would still hang on display wording. Rewording a label, or adding a state whose text happens to contain one of the searched words, would silently change what the property returns. I prefer to stop reading the screen altogether.

So I keep the state in a private field and have the getter return it. The next question is where to write that field. Setting it once at the top of the setter is tempting, but the setter also has a fallback branch, and a blind store would keep whatever value came in, even one that the display treats as undetermined.

The fallback deserves care. At present, a value that none of the tests recognises gets the text "Etat TRANS INDETERMINEE" and reads back as INDETERMINE. Hosts fill this property from a status through Utils.ToEnum with INDETERMINE as the default, so odd values are probably rare, but the existing answer is sensible and I want to keep it. The fallback branch must therefore record INDETERMINE explicitly, not the incoming value.

That leads me to one private method that takes the state, the light, the label text and the help text, and applies all four. Each branch of the setter makes a single call to it with its own values. A branch can then no longer show one state and remember another by leaving out a statement, because the state travels with the three things the user sees. It also puts the use of the infoBulle tooltip for the light in one place instead of five.

Inside that method I store the state before touching the controls. If something reacts to the label changing and reads the property at that moment, the present getter already gives it the new state, since it reads the new text. Storing first keeps that answer right. The order of the visible writes stays image, then text, then tooltip.

The new control is the remaining case. Until someone assigns a state, the getter interprets whatever text the label starts with, which is probably a design-time placeholder, though I still have to check it. A field initialised to INDETERMINE would report one thing while the label could say another. Assigning INDETERMINE in the constructor, right after InitializeComponent, makes the two agree from the start. It may change what appears before the first assignment, to the grey light and its hint, which is the honest picture when nothing has been checked yet. Some hosts already assign INDETERMINE when they build the control, and for them nothing differs.

For callers, the property keeps its name, its type and both accessors, so every assignment still compiles. The one result that differs after an assignment is reading back INDISPONIBLE. Any code that compares the property with INDETERMINE in order to catch a failed check would have to test INDISPONIBLE too; that remains to be checked among the hosts, though those I know of mostly assign the state. The only other addition is the System.Drawing import, which the light's parameter needs for the Image type and which a Windows Forms control relies on anyway.

I leave the wording alone, including the irregular spacing and the spelling in some of the tooltips. Those texts are not the cause of the problem, and correcting them here would blur a change whose whole point is that the display stays the same. Once nothing derives the state from them, they can be reworded safely at any later time.

A test should assign each of AUTORISEE, BLOQUEE, FERMEE, INDISPONIBLE and INDETERMINE in turn and check that the property returns the same value, with INDISPONIBLE as the case that fails today. It should also cast a number outside the enumeration to EtatTransmission and expect INDETERMINE, and read the property on a control that has just been constructed, expecting INDETERMINE again. Going from INDISPONIBLE to AUTORISEE and back is worth including, to show that no trace of the previous state survives.

@@ -2,6 +2,7 @@
 using DruidesClient.Properties;
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -16,67 +17,68 @@
         private ToolTip? infoBulle = new();
 
         /// <summary>
+        /// L'état de la transmission actuellement affiché.
+        /// Modifié uniquement par AfficherEtatTransmission, en même temps que l'affichage
+        /// </summary>
+        private EtatTransmission etatTransmission = EtatTransmission.INDETERMINE;
+
+        /// <summary>
         /// L'état de la transmission
         /// </summary>
         public EtatTransmission EtatTransmission
         {
-            // The state is read back from the label text alone, so it only reflects what the
-            // setter last wrote. A label showing "Etat TRANS INDISPONIBLE" matches none of the
-            // tests and reads back as INDETERMINE.
+            // The state is kept as a value and never deduced from the label text, so each state
+            // tested in the setter reads back as it was set, INDISPONIBLE included.
             get
             {
-                if (lblEtatTransmission.Text.Contains("AUTORISEE"))
-                {
-                    return EtatTransmission.AUTORISEE;
-                }
-                else if (lblEtatTransmission.Text.Contains("BLOQUEE"))
-                {
-                    return EtatTransmission.BLOQUEE;
-                }
-                else if (lblEtatTransmission.Text.Contains("FERMEE"))
-                {
-                    return EtatTransmission.FERMEE;
-                }
-                return EtatTransmission.INDETERMINE;
+                return etatTransmission;
             }
             set
             {
-                // Each branch sets the light image, the label text and the light's tooltip
-                // together, so the three always agree. Any value not tested here, INDETERMINE
-                // included, falls to the grey light with the retry hint.
+                // Each branch passes the state with its light image, label text and tooltip in a
+                // single call, so the four always agree. Any value not tested here, INDETERMINE
+                // included, is kept as INDETERMINE and gets the grey light with the retry hint.
                 if (value == EtatTransmission.AUTORISEE)
                 {
-                    this.picEtatTransmission.Image = Resources.VoyantVert;
-                    this.lblEtatTransmission.Text = "Etat TRANS AUTORISEE";
-                    // The light's tooltip goes through the infoBulle field, a separate ToolTip
-                    // from the designer's InfoBulle that holds the button tooltips.
-                    infoBulle.SetToolTip(this.picEtatTransmission, "La Transmission est autorisée : il n’y a pas d’ "
+                    AfficherEtatTransmission(
+                        EtatTransmission.AUTORISEE,
+                        Resources.VoyantVert,
+                        "Etat TRANS AUTORISEE",
+                        "La Transmission est autorisée : il n’y a pas d’ "
                         + "ANOMALIE REGLEMENTAIRE BLOQUANTE ou Mentionnée dans le Rapport final");
                 }
                 else if (value == EtatTransmission.BLOQUEE)
                 {
-                    this.picEtatTransmission.Image = Resources.VoyantOrange;
-                    this.lblEtatTransmission.Text = "Etat TRANS BLOQUEE";
-                    infoBulle.SetToolTip(this.picEtatTransmission, "La Transmission est   bloquée à la première ANOMALIE "
+                    AfficherEtatTransmission(
+                        EtatTransmission.BLOQUEE,
+                        Resources.VoyantOrange,
+                        "Etat TRANS BLOQUEE",
+                        "La Transmission est   bloquée à la première ANOMALIE "
                         + "REGLEMENTAIRE BLOQUANTE   à corriger dans le Logiciel PMSI die. Voir le détail Des controles dans le Rapport Final");
                 }
                 else if (value == EtatTransmission.FERMEE)
                 {
-                    this.picEtatTransmission.Image = Resources.VoyantRouge;
-                    this.lblEtatTransmission.Text = "Etat TRANS FERMEE FATALE";
-                    infoBulle.SetToolTip(this.picEtatTransmission, "La Transmission est fermée à l’envoi.Voir détail dans le Rapport final. Renouvelez le Contrôle PMSI depuis le logiciel die");
+                    AfficherEtatTransmission(
+                        EtatTransmission.FERMEE,
+                        Resources.VoyantRouge,
+                        "Etat TRANS FERMEE FATALE",
+                        "La Transmission est fermée à l’envoi.Voir détail dans le Rapport final. Renouvelez le Contrôle PMSI depuis le logiciel die");
                 }
                 else if (value == EtatTransmission.INDISPONIBLE)
                 {
-                    this.picEtatTransmission.Image = Resources.VoyantGris;
-                    this.lblEtatTransmission.Text = "Etat TRANS INDISPONIBLE";
-                    infoBulle.SetToolTip(this.picEtatTransmission, "Echec lors de la vérification de l'état de la tranmission - [TRnnn]");
+                    AfficherEtatTransmission(
+                        EtatTransmission.INDISPONIBLE,
+                        Resources.VoyantGris,
+                        "Etat TRANS INDISPONIBLE",
+                        "Echec lors de la vérification de l'état de la tranmission - [TRnnn]");
                 }
                 else
                 {
-                    this.picEtatTransmission.Image = Resources.VoyantGris;
-                    this.lblEtatTransmission.Text = "Etat TRANS INDETERMINEE";
-                    infoBulle.SetToolTip(this.picEtatTransmission, "Etat de la Transmission = Indéterminé. Relancez le contrôle cliquez sur le bouton Rafraichir");
+                    AfficherEtatTransmission(
+                        EtatTransmission.INDETERMINE,
+                        Resources.VoyantGris,
+                        "Etat TRANS INDETERMINEE",
+                        "Etat de la Transmission = Indéterminé. Relancez le contrôle cliquez sur le bouton Rafraichir");
                 }
 
             }
@@ -232,6 +234,29 @@
         public ucEtatTransmission()
         {
             InitializeComponent();
+
+            // Until a host assigns a state, the control shows the same undetermined state that
+            // the property returns, whatever the designer put in the label.
+            EtatTransmission = EtatTransmission.INDETERMINE;
+        }
+
+        /// <summary>
+        /// Mémorise l'état de la transmission et met à jour son affichage
+        /// </summary>
+        /// <param name="etat">L'état à mémoriser</param>
+        /// <param name="voyant">L'image du voyant</param>
+        /// <param name="libelle">Le texte affiché à côté du voyant</param>
+        /// <param name="aide">Le texte de l'info bulle du voyant</param>
+        private void AfficherEtatTransmission(EtatTransmission etat, Image voyant, string libelle, string aide)
+        {
+            // Stored first, so that code reacting to the label change already reads the new state.
+            etatTransmission = etat;
+
+            this.picEtatTransmission.Image = voyant;
+            this.lblEtatTransmission.Text = libelle;
+            // The light's tooltip goes through the infoBulle field, a separate ToolTip
+            // from the designer's InfoBulle that holds the button tooltips.
+            infoBulle.SetToolTip(this.picEtatTransmission, aide);
         }
 
         private void lblTitreFichier_TextChanged(object sender, EventArgs e)
